Each Negative-prefixed list in the fit data is meant to mirror a base list entry for entry, but nothing checks this. The type even admits it does not keep the lengths equal. A mismatch lets code that pairs entries by index quietly use the wrong values. Callers need one way to ask whether every Negative list still lines up with the list it mirrors.

The struct is a bag of public lists. It has a base group (Name, LA1 through HC2, LValue, HValue), a Negative-prefixed mirror of that group, the Ly and Hy lists with their own Negative counterparts, and Result lists. The summary over the Negative group says plainly that nothing keeps the two groups' lengths equal. Since the mirror only makes sense when entry i of NegativeLA1 belongs to entry i of LA1, a length mismatch is a real defect in the data. Today it goes unnoticed. Code reading both lists by index either pairs unrelated entries or fails later with an index error far from where the lists drifted apart.

I don't want to force equal lengths on assignment. The fields are public, and callers probably build these lists with plain Add calls. Turning them into properties would change the shape other code relies on. Resizing or padding lists automatically would invent values. What the struct can honestly do is report whether the mirror holds. So I'll add a public method that compares the Count of every Negative list with its base counterpart, plus a small generic helper for each pair. The check covers both the fifteen base/Negative pairs and the nine Ly/Hy pairs, because the summary over the Ly and Hy lists also says each one has a Negative counterpart. The Result lists have no Negative set and stay out of the check.

Null needs care. The header comment says a default instance holds null in every list. So the helper treats two nulls as matching, which means a default LineFit reports that everything lines up. A null list paired with an assigned one never matches, even an empty one, because one side was set up and the other was forgotten. The method only reads Count and never changes a list. Calling it on a copy gives the same answer as on the original, since copies share the list references.

Two examples. Suppose Name holds three entries and NegativeName holds two, and every other pair is equal. Today nothing flags this. The new method returns false as soon as the Name pair is compared. Now suppose LA1 is assigned an empty list while NegativeLA1 is still null. Today this is also silent, and the new method returns false. A default instance returns true. A test should pin those three cases down, along with one where only a late pair such as Hy100 against NegativeHy100 differs, to show every pair is really compared.

Two comments become inaccurate and need mending. The header says the struct "only stores data", which is no longer quite true once it has a method, so that wording goes. The Negative summary should point callers to the new check instead of just stating the gap. No field is renamed or removed, so existing code that assigns or reads the lists keeps working unchanged.

@@ -1,6 +1,6 @@
 /*
  * Holds named lists of strings and doubles in four groups: a base group, a Negative-prefixed
- * mirror of it, Ly and Hy lists, and Result lists. The struct only stores data and initialises no
+ * mirror of it, Ly and Hy lists, and Result lists. The struct initialises no
  * field, so a default instance holds null in every list, and each list must be assigned before
  * use. Copying the struct copies the list references, so the copies share the same lists.
  */
@@ -27,8 +27,9 @@
         public List<double> HValue;
 
         /// <summary>
-        /// Each field here repeats a name from the group above with a Negative prefix, but nothing
-        /// in the struct keeps the two groups' lengths equal.
+        /// Each field here repeats a name from the group above with a Negative prefix. Nothing in the
+        /// struct keeps the two groups' lengths equal, so call NegativeListsMatch before pairing
+        /// entries by index.
         /// </summary>
         public List<string> NegativeName;
         public List<double> NegativeLA1;
@@ -81,5 +82,47 @@
         public List<double> Result50;
         public List<double> Result80;
         public List<double> Result100;
+
+        /// <summary>
+        /// Reports whether every Negative-prefixed list has the same length as the list it mirrors,
+        /// including the Ly and Hy lists. Two null lists count as matching; a null list never
+        /// matches an assigned one.
+        /// </summary>
+        public bool NegativeListsMatch()
+        {
+            return SameCount(Name, NegativeName)
+                && SameCount(LA1, NegativeLA1)
+                && SameCount(LB1, NegativeLB1)
+                && SameCount(LA2, NegativeLA2)
+                && SameCount(LB2, NegativeLB2)
+                && SameCount(LC2, NegativeLC2)
+                && SameCount(MA1, NegativeMA1)
+                && SameCount(MB1, NegativeMB1)
+                && SameCount(HA1, NegativeHA1)
+                && SameCount(HB1, NegativeHB1)
+                && SameCount(HA2, NegativeHA2)
+                && SameCount(HB2, NegativeHB2)
+                && SameCount(HC2, NegativeHC2)
+                && SameCount(LValue, NegativeLValue)
+                && SameCount(HValue, NegativeHValue)
+                && SameCount(Ly1, NegativeLy1)
+                && SameCount(Ly2, NegativeLy2)
+                && SameCount(Ly3, NegativeLy3)
+                && SameCount(Ly4, NegativeLy4)
+                && SameCount(Hy10, NegativeHy10)
+                && SameCount(Hy30, NegativeHy30)
+                && SameCount(Hy50, NegativeHy50)
+                && SameCount(Hy80, NegativeHy80)
+                && SameCount(Hy100, NegativeHy100);
+        }
+
+        private static bool SameCount<T>(List<T> first, List<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Count == second.Count;
+        }
     }
 }
